Three of the drag tests (exercises six, nine and eleven) each spell out the same pair of drags: the first and second item of a kind dropped on one container. The Apple and Acorn tests also build the same name, sprite and clip tuple by hand to check the card. Every copy has to repeat the item name and container name correctly, so a typo in one place quietly tests something else. The tests should state "drop two of this kind here" and "the card shows this item" once each, with exactly the same checks as today.

The tests in this class walk the drag exercises through host commands. Several of them need the moment when a card opens. Per the first test's comments, that happens on the second drop of a kind. The purple test, the acorn test and the topdole test reach that moment with one nearly identical expression. They call play.Run with Play.Drag(Items(name)[0], Box(container)) and Play.Drag(Items(name)[1], Box(container)). Each expression repeats the item name twice and the container name twice. The acorn test even calls Items("Acorn") once more on the line before.

The card check has the same problem. The apple test and the acorn test both write Assert.Equal with a triple of one repeated name against (Play.CardName, Sprite, Clip). The triple exists only to say that the card shows this item. Writing it out three times invites a mismatch that nobody would notice while reading.

I want two small private helpers next to Items, Box, Sprite and Clip, since those are already this class's vocabulary. The first is DropTwo(play, item, box). It looks up the items once, drags the first and second onto the named container in a single Run, and returns the printed text. The topdole test keeps its "Topdole count: 2" check on that returned log. The purple test ignores it, just as it ignored Run's result before. The second helper is AssertCard(name). It asserts that the card name, the ObjectsView/Character sprite and the ObjectsView clip all equal that name.

I also considered a helper for the repeated new Play(full: true) plus play.Start pair. The purple test builds its Play with testBuild instead, and I only know each constructor argument as it is used alone. I would have to guess whether both can be passed together, so I leave construction alone. The first book test drops books one at a time with assertions in between, and the apple test drops apples[0] and later apples[2] with other drags between them. Neither is the "two in a row" pattern, so both stay as they are. MenuTests.Card covers the colour-aware card check in the book and purple tests. It is a different check that also compares the two red values, so AssertCard does not replace it.

The topdole test deliberately checks only name and sprite, and its comment says so. Folding it into AssertCard would add a clip check. I have no grounds to claim that check holds for that exercise. I keep its (Play.CardName, Sprite) comparison untouched and give it only the DropTwo call. The rule here is that no check is dropped or loosened and none is quietly added.

Evaluation order matters a little. Originally both Drag calls, and the Items and Box lookups inside them, are evaluated as arguments before Run executes. In DropTwo I fetch Items(item) once into a local, then build both Drag arguments, calling Box(box) for each, still before Run. So nothing moves between the lookups and the run, and the commands Run receives are the same. Items queries Scene each time. Querying it once instead of twice gives the same array, because nothing runs between the two lookups.

A concrete case is the acorn test. Today it runs the two acorn drags onto Box("Acorn"). It then asserts that ("Acorn", "Acorn", "Acorn") equals (Play.CardName, Sprite, Clip). With the helpers, DropTwo(play, "Acorn", "Acorn") produces the same two drag commands in one Run, and AssertCard("Acorn") makes exactly that Assert.Equal. For the purple test, DropTwo(play, "Purple", "Box") drags Items("Purple")[0] and [1] onto Box("Box"). The following MenuTests.Card assertion with 130/255 red still sees the same card.

Failure messages stay the same kind. Assert.Equal on a value tuple still reports both tuples when the card shows the wrong picture or clip. A missing second item still throws from indexing the array, now inside DropTwo. Box still throws from Single when the container is absent or duplicated, as its summary describes.

The comments around the changed lines stay true. The apple test's comment says the second counted apple opens the card with name, sprite and clip all Apple, and that is exactly what AssertCard("Apple") checks. The acorn test's comment about the missing SpriteRenderer still introduces a check of the Acorn picture and clip. I give each new helper a short summary in the style of Items and Box, so a reader knows the second drop is what opens the card and what the triple means.

No test changes what it asserts, and no host command text changes. Nothing outside this class can call these private static helpers, so no caller elsewhere is affected.

@@ -23,6 +23,19 @@
     static GameObject Box(string name) => Play.Under("Scene", name).Single(g => g.tag == "Container");
     static string Sprite => Play.Find("ObjectsView/Character").GetComponent<Image>().sprite.name;
     static string Clip => Play.Find("ObjectsView").GetComponent<AudioSource>().clip.name;
+    /// <summary>
+    /// Drags the first two Element items of that name onto the named container in one run and
+    /// returns what the run printed; the second drop of a kind is what opens the card.
+    /// </summary>
+    static string DropTwo(Play play, string item, string box)
+    {
+        var items = Items(item);
+        return play.Run(Play.Drag(items[0], Box(box)), Play.Drag(items[1], Box(box)));
+    }
+    /// <summary>
+    /// The card's name, picture and clip all carry the item's own name.
+    /// </summary>
+    static void AssertCard(string name) => Assert.Equal((name, name, name), (Play.CardName, Sprite, Clip));
 
     [Fact]
     public void SchoolItemsDroppedInTheBoxScoreAndShowTheirCardOnce()
@@ -57,7 +70,7 @@
         // The test build has no White items here; two Purple drops open a card whose background
         // red is 130/255.
         Assert.Empty(Items("White"));
-        play.Run(Play.Drag(Items("Purple")[0], Box("Box")), Play.Drag(Items("Purple")[1], Box("Box")));
+        DropTwo(play, "Purple", "Box");
         Assert.Equal(("Purple", "Purple", "Purple", 130 / 255f, 1f), MenuTests.Card());
     }
 
@@ -82,7 +95,7 @@
         Assert.False(Play.Shown("ObjectsView"));
         Assert.Contains("Apple count: 2", play.Run(Play.Drag(apples[2], Box("Apple"))));
         // The second counted apple opens the card, with name, sprite and clip all Apple.
-        Assert.Equal(("Apple", "Apple", "Apple"), (Play.CardName, Sprite, Clip));
+        AssertCard("Apple");
     }
 
     [Fact]
@@ -93,8 +106,8 @@
         // The acorn has no SpriteRenderer, yet the card is still expected to show the Acorn
         // picture and play the Acorn clip.
         Assert.Null(Items("Acorn")[0].GetComponent<SpriteRenderer>());
-        play.Run(Play.Drag(Items("Acorn")[0], Box("Acorn")), Play.Drag(Items("Acorn")[1], Box("Acorn")));
-        Assert.Equal(("Acorn", "Acorn", "Acorn"), (Play.CardName, Sprite, Clip));
+        DropTwo(play, "Acorn", "Acorn");
+        AssertCard("Acorn");
     }
 
     [Fact]
@@ -102,7 +115,7 @@
     {
         var play = new Play(full: true);
         play.Start("EleventhExercise");
-        var log = play.Run(Play.Drag(Items("Topdole")[0], Box("Box")), Play.Drag(Items("Topdole")[1], Box("Box")));
+        var log = DropTwo(play, "Topdole", "Box");
         Assert.Contains("Topdole count: 2", log);
         // Only name and sprite are checked here, not the clip.
         Assert.Equal(("Topdole", "Topdole"), (Play.CardName, Sprite));
